Overlay placement is fixed: compact overlays always sit 13 px in and 60 px down from the game window's top-left corner, and full overlays 80 px in from the right edge and 47 px down. Players whose game UI puts health bars, minimaps or chat in those spots cannot move the overlay out of the way. Each character should be able to place its overlay against any corner or the top or bottom centre, with pixel offsets. A nudge step should also be available, and resetting must restore today's layout exactly. A custom spot must never push the overlay outside its game window.

Today the sync timer works out each overlay's position inline. It first decides whether the overlay is compact, which is true if the character is in `_compactOverlays` or the form's own `IsCompact` flag is set. It then uses two ternaries with literal numbers: `gameRect.Left + 13` or `gameRect.Right - ovWidth - 80` for the left edge, and `gameRect.Top + 60` or `gameRect.Top + 47` for the top. Nothing about placement is stored per character. The only way to move an overlay is to switch its style, and that swaps between two hard-coded corners. Every other per-character setting (enabled, compact, name line, hover hiding) already lives in a name-keyed collection that the timer or `UpdateOverlays` reads. Placement is the one visual property with no setting behind it.

I want placement to become a per-character setting in the same style as the others. It should be keyed by character name so it survives a process restart, and it should be read by the timer on each tick. That means the setter only has to update the map, and the overlay moves within about 50 ms, the same way `SetOverlayState` works. I considered pushing the new position straight into live forms the way `SetOverlayStyle` does. That would be pointless, though: the timer overwrites the position on every tick anyway, and it is the only place that knows the current game rectangle.

The setting is an anchor plus two offsets. The anchors are the four corners and the top and bottom centres. For edge anchors the offsets are measured inward from that edge. For the centred anchors the horizontal offset shifts the overlay right of the centre line, and a negative value shifts it left. Describing the two existing layouts this way is exact. Compact is TopLeft with (13, 60). Full is TopRight with (80, 47), because the right edge rule `Right - ovWidth - offsetX` is the same expression the timer uses now. So I can turn the two hard-coded layouts into two static default placements and send every case through one computation, instead of keeping the old ternaries as a special path.

The defaults must give the same numbers as today. Take a game window with Left 100, Top 50, Right 1124 and a 200 px wide overlay. The current code gives (844, 97) for full style and (113, 110) for compact. Under the new computation, TopRight (80, 47) gives 1124 − 200 − 80 = 844 and 50 + 47 = 97, and TopLeft (13, 60) gives 113 and 110. The numbers match, so the existing comment example still holds. I keep it in the comment and add a sentence about custom placements.

I clamp only custom placements to the game window. The defaults stay unclamped on purpose. If I clamped everything, a game window narrower than the full overlay plus 80 px would see its overlay jump compared with today, and the reset promise would no longer mean "exactly as before". For custom placements, clamping protects against an offset that was chosen on a large window and is later applied to a smaller one. Here is an example with the same game window and Bottom 818, a 200 × 60 overlay, and a custom TopLeft placement with offset X 2000. The raw left is 2100. The highest allowed left is 100 + 1024 − 200 = 924, so the overlay lands at 924. A BottomLeft placement of (10, 20) gives left 110 and top 818 − 60 − 20 = 738, which is inside the window and unchanged by the clamp. When the game window is narrower or shorter than the overlay, the upper bound falls below the lower one, and I pin the overlay to the window's left or top edge rather than producing an inverted range.

Offsets are normalised when stored. Edge-measured offsets are floored at zero, because a negative inward offset would point outside the window, and the clamp would pull it back to the edge anyway. If the stored value kept going negative, a user nudging back inward would have to undo steps that never had any visible effect. The centre horizontal offset is not floored, because negative values are meaningful there. Anchors are checked with `Enum.IsDefined`, and an undefined value throws `ArgumentOutOfRangeException`. A cast integer would otherwise fall through the switch into the TopLeft branch without any warning. A null name makes the dictionary throw `ArgumentNullException`. The hash-set setters accept null but the timer never looks it up, so failing loudly here seems better than storing a dead entry.

The nudge operation exists because a settings UI with arrow buttons will want to move the overlay in screen terms without knowing which way each anchor's offsets run. It starts from the placement currently in effect, which is the custom one or otherwise the default for the stored style, and applies dx and dy in screen space. For right anchors a step to the right shrinks offsetX. For bottom anchors a step down shrinks offsetY. For the others the step adds. Nudging the default full overlay by dx = 10 turns TopRight (80, 47) into TopRight (70, 47), and the overlay moves 10 px right, as expected. The result is stored as a custom placement and returned, so the UI can show the new values.

A read-only accessor returns the effective placement so a settings dialog can prefill its fields. It uses `_compactOverlays` only to decide which default applies. The timer also honours the form's own `IsCompact` flag, so in the unusual case where those two disagree the accessor and the live overlay can point at different defaults. That matches how the timer already treats the two sources, and I only describe the accessor as reflecting the stored style. The placement type is an immutable class with get-only properties, so handing the stored instance to callers cannot corrupt the map.

I deliberately use one placement per character for both styles, not one per style. A user who moves the overlay out of the way of their minimap expects it to stay there when they toggle compact mode. Only resetting brings back the style-dependent defaults. The cost is that a spot chosen for the narrow compact form may fit the wider full form less well. The clamp keeps the overlay on the window in that case.

Changes elsewhere in the class are small. The hover test in the timer already builds its rectangle from `ovLeft` and `ovTop`, so once those come from the new computation, auto-hide follows the custom spot with no further work. The z-order and `SetWindowPos` call keep using the same two values. The comment above `isCompact` needs rewording, because compactness no longer decides the layout directly. It only selects which default placement applies when the character has no custom one. The file header also gets a sentence saying placement is one of the name-keyed settings.

Nothing else changes. `HideAll` does not touch placements, just as it leaves styles alone. `UpdateOverlays` does not need to know about placement, because the timer alone positions forms. `Dispose` only tears down forms. Existing callers construct the manager, enable characters and read window rectangles, and they see the same positions as before because no custom placement is ever set for them.

I put the helpers next to each other before `Dispose`. `GetPlacement` picks custom or default. `IsBottomAnchor` and `IsCenterAnchor` classify anchors. `NormalizePlacement` floors the offsets. `ComputeOverlayLocation` does the geometry, and `ClampToSpan` handles one axis at a time. The timer reduces to one call and two assignments. The new enum and placement class sit next to `OverlayItem`, and the default placements sit with the other constants near the `SetWindowPos` flags.

Tests should pin down the following. With no custom placement, a full overlay lands at `Right - width - 80, Top + 47` and a compact one at `Left + 13, Top + 60`, as today. After setting BottomRight (0, 0), the overlay's bottom-right corner matches the game window's. A huge offset stays inside the window. Reset restores the default spot. Nudging from the default full placement moves the overlay by exactly the requested screen step. An out-of-range anchor throws.

@@ -6,7 +6,9 @@
  * z-order, and shows or hides it. Per-character settings live in name-keyed sets; the setters
  * change them, and both UpdateOverlays and the timer read them, so a setting follows a character
  * across process restarts. An overlay appears only after its character is enabled through
- * SetOverlayState.
+ * SetOverlayState. Placement is one of those settings: each character may pin its overlay to a
+ * corner or the top or bottom centre of the game window with pixel offsets, and without one the
+ * style's built-in spot is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,39 @@
             public string CharName { get; set; }
         }
 
+        /// <summary>
+        /// Corner or edge of the game window an overlay is placed against. Offsets are measured
+        /// inward from that edge; for the centred anchors the horizontal offset shifts the overlay
+        /// right of the centre line, and a negative value shifts it left.
+        /// </summary>
+        public enum OverlayAnchor
+        {
+            TopLeft,
+            TopCenter,
+            TopRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Where an overlay sits relative to its game window: the anchor plus pixel offsets.
+        /// Instances are immutable, so a stored placement can be handed to callers as is.
+        /// </summary>
+        public sealed class OverlayPlacement
+        {
+            public OverlayPlacement(OverlayAnchor anchor, int offsetX, int offsetY)
+            {
+                Anchor = anchor;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+
+            public OverlayAnchor Anchor { get; }
+            public int OffsetX { get; }
+            public int OffsetY { get; }
+        }
+
         private readonly Form _mainForm;
         private readonly System.Windows.Forms.Timer _syncTimer;
         /// <summary>
@@ -56,6 +91,12 @@
         // Overlays whose auto-hide-on-hover is disabled — kept as exceptions
         // because the default is to AUTO-HIDE on hover.
         private readonly HashSet<string> _disabledHoverHideOverlays = new HashSet<string>();
+        /// <summary>
+        /// Character names with a user-chosen placement, used for both styles. A name not in the
+        /// map uses its style's default placement, which is never clamped so the built-in layout
+        /// stays exactly as it was.
+        /// </summary>
+        private readonly Dictionary<string, OverlayPlacement> _customPlacements = new Dictionary<string, OverlayPlacement>();
 
         /// <summary>
         /// Index for the owner-window slot, used once per overlay to make the game window its
@@ -118,6 +159,13 @@
         private const uint SWP_NOACTIVATE = 0x0010;
         private const uint SWP_SHOWWINDOW = 0x0040;
 
+        /// <summary>
+        /// Built-in placements: compact overlays sit 13 px in and 60 px down from the game window's
+        /// top-left corner, full overlays 80 px in from its right edge and 47 px down.
+        /// </summary>
+        private static readonly OverlayPlacement DefaultCompactPlacement = new OverlayPlacement(OverlayAnchor.TopLeft, 13, 60);
+        private static readonly OverlayPlacement DefaultFullPlacement = new OverlayPlacement(OverlayAnchor.TopRight, 80, 47);
+
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
@@ -228,6 +276,79 @@
                     item.Form.SetAutoHideOnHover(autoHide);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a custom placement for the character's overlay, used for both styles. Offsets
+        /// measured from an edge are floored at zero. Like SetOverlayState this only changes the
+        /// setting; the next timer tick moves any live overlay and keeps it inside its game window.
+        /// </summary>
+        public void SetOverlayPosition(string charName, OverlayAnchor anchor, int offsetX, int offsetY)
+        {
+            if (!Enum.IsDefined(typeof(OverlayAnchor), anchor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(anchor));
+            }
+
+            _customPlacements[charName] = NormalizePlacement(new OverlayPlacement(anchor, offsetX, offsetY));
+        }
+
+        /// <summary>
+        /// Drops the custom placement so the overlay returns to its style's default spot on the
+        /// next tick.
+        /// </summary>
+        public void ResetOverlayPosition(string charName)
+        {
+            if (charName == null) return;
+            _customPlacements.Remove(charName);
+        }
+
+        /// <summary>
+        /// Returns the placement in effect for the character: the custom one when set, otherwise
+        /// the default for the character's stored style.
+        /// </summary>
+        public OverlayPlacement GetOverlayPosition(string charName)
+        {
+            return GetPlacement(charName, _compactOverlays.Contains(charName));
+        }
+
+        /// <summary>
+        /// Moves the overlay by a screen-space step (positive dx to the right, positive dy down)
+        /// starting from the placement in effect, keeps its anchor, and stores the result as a
+        /// custom placement. Returns the stored placement.
+        /// </summary>
+        public OverlayPlacement NudgeOverlayPosition(string charName, int dx, int dy)
+        {
+            var current = GetOverlayPosition(charName);
+            int offsetX = current.OffsetX;
+            int offsetY = current.OffsetY;
+
+            // Right anchors measure leftwards from the right edge, so a step right shrinks the
+            // offset; left and centre anchors measure rightwards.
+            switch (current.Anchor)
+            {
+                case OverlayAnchor.TopRight:
+                case OverlayAnchor.BottomRight:
+                    offsetX -= dx;
+                    break;
+                default:
+                    offsetX += dx;
+                    break;
+            }
+
+            // Bottom anchors measure upwards from the bottom edge.
+            if (IsBottomAnchor(current.Anchor))
+            {
+                offsetY -= dy;
+            }
+            else
+            {
+                offsetY += dy;
+            }
+
+            var placement = NormalizePlacement(new OverlayPlacement(current.Anchor, offsetX, offsetY));
+            _customPlacements[charName] = placement;
+            return placement;
         }
 
         /// <summary>
@@ -446,16 +567,18 @@
                     int ovWidth = item.Form.Width;
                     int ovHeight = item.Form.Height;
 
-                    // Compact layout applies if either the set or the form's own flag says
-                    // compact.
+                    // The compact default placement applies if either the set or the form's own
+                    // flag says compact; a custom placement overrides both defaults.
                     bool isCompact = _compactOverlays.Contains(charName) || (item.Form != null && item.Form.IsCompact);
 
-                    // Compact overlays sit near the game window's top-left corner, the full style
-                    // near its top-right. For a game window with Left 100, Top 50, Right 1124 and
-                    // a 200 px wide overlay, full style gives (844, 97) and compact gives (113,
-                    // 110).
-                    int ovLeft = isCompact ? gameRect.Left + 13 : gameRect.Right - ovWidth - 80;
-                    int ovTop = isCompact ? gameRect.Top + 60 : gameRect.Top + 47;
+                    // Without a custom placement, compact overlays sit near the game window's
+                    // top-left corner, the full style near its top-right. For a game window with
+                    // Left 100, Top 50, Right 1124 and a 200 px wide overlay, full style gives
+                    // (844, 97) and compact gives (113, 110). A custom placement is kept inside
+                    // the game window.
+                    var ovLocation = ComputeOverlayLocation(gameRect, ovWidth, ovHeight, charName, isCompact);
+                    int ovLeft = ovLocation.X;
+                    int ovTop = ovLocation.Y;
 
                     bool autoHideOnHover = item.Form != null && item.Form.AutoHideOnHover;
                     // The hover test uses the target rectangle rather than the form's current
@@ -497,6 +620,93 @@
             }
         }
 
+        /// <summary>
+        /// Custom placement for the name when one is stored, otherwise the style's default.
+        /// </summary>
+        private OverlayPlacement GetPlacement(string charName, bool isCompact)
+        {
+            if (charName != null && _customPlacements.TryGetValue(charName, out var custom))
+            {
+                return custom;
+            }
+            return isCompact ? DefaultCompactPlacement : DefaultFullPlacement;
+        }
+
+        private static bool IsBottomAnchor(OverlayAnchor anchor)
+        {
+            return anchor == OverlayAnchor.BottomLeft || anchor == OverlayAnchor.BottomCenter || anchor == OverlayAnchor.BottomRight;
+        }
+
+        private static bool IsCenterAnchor(OverlayAnchor anchor)
+        {
+            return anchor == OverlayAnchor.TopCenter || anchor == OverlayAnchor.BottomCenter;
+        }
+
+        /// <summary>
+        /// Floors offsets measured inward from an edge at zero, since a negative one would point
+        /// outside the window and the clamp would pull it back anyway. The horizontal offset of a
+        /// centred anchor may be negative.
+        /// </summary>
+        private static OverlayPlacement NormalizePlacement(OverlayPlacement placement)
+        {
+            int offsetX = IsCenterAnchor(placement.Anchor) ? placement.OffsetX : Math.Max(0, placement.OffsetX);
+            int offsetY = Math.Max(0, placement.OffsetY);
+            return new OverlayPlacement(placement.Anchor, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Screen position of the overlay's top-left corner for the given game rectangle. Default
+        /// placements give the same numbers as the former fixed layout and are not clamped; custom
+        /// placements are clamped so the overlay stays inside the game window.
+        /// </summary>
+        private Point ComputeOverlayLocation(RECT gameRect, int ovWidth, int ovHeight, string charName, bool isCompact)
+        {
+            bool isCustom = charName != null && _customPlacements.ContainsKey(charName);
+            var placement = GetPlacement(charName, isCompact);
+
+            int gameWidth = gameRect.Right - gameRect.Left;
+            int gameHeight = gameRect.Bottom - gameRect.Top;
+
+            int left;
+            switch (placement.Anchor)
+            {
+                case OverlayAnchor.TopRight:
+                case OverlayAnchor.BottomRight:
+                    left = gameRect.Right - ovWidth - placement.OffsetX;
+                    break;
+                case OverlayAnchor.TopCenter:
+                case OverlayAnchor.BottomCenter:
+                    left = gameRect.Left + (gameWidth - ovWidth) / 2 + placement.OffsetX;
+                    break;
+                default:
+                    left = gameRect.Left + placement.OffsetX;
+                    break;
+            }
+
+            int top = IsBottomAnchor(placement.Anchor)
+                ? gameRect.Bottom - ovHeight - placement.OffsetY
+                : gameRect.Top + placement.OffsetY;
+
+            if (isCustom)
+            {
+                left = ClampToSpan(left, gameRect.Left, gameWidth, ovWidth);
+                top = ClampToSpan(top, gameRect.Top, gameHeight, ovHeight);
+            }
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Keeps a size-wide span starting at value within [start, start + span]. When the span is
+        /// smaller than the size, the overlay is pinned to start.
+        /// </summary>
+        private static int ClampToSpan(int value, int start, int span, int size)
+        {
+            int max = start + span - size;
+            if (max < start) return start;
+            return Math.Min(Math.Max(value, start), max);
+        }
+
         public void Dispose()
         {
             // Stopping the timer first ends position syncing before the forms are torn down; the
